The garage pane states the same rules in several places. Showing a car decides the current-car mark, choose button and delivery controls in two separate branches, and the choose and skip handlers check the delivery state again in their own words. Next and previous each do their own wraparound, and the current-car override is honoured for reading in one place and for writing in another. A change to one copy can easily miss the others. Each rule should be stated once, with buttons, handlers and navigation behaving exactly as they do today.

The pane has a small set of rules about the shown car, and most of them are written down more than once. When there is no car, one branch turns off `currentCarMark`, `chooseButton` and `deliveryButtonGroup` by hand and returns. When there is a car, the same three objects are set again from `isCurrent` and `car.IsBeingDelivered`. Anyone who adds a fourth control has to remember both branches, and forgetting the early one would leave that control in its previous state when the garage is empty.

The handlers repeat part of the same logic. `ChooseAction` returns early when the car is null or in delivery, and `SkipDeliveryAction` proceeds only when the car is non-null and in delivery. These are the conditions that decide whether the matching controls make sense at all, yet nothing ties the handlers to the display code. I want the visibility of a button and the guard of its action to ask the same question.

The current car has a similar split. The `CurrentCar` getter picks between `currentCarOverride` and `CarManager`, while the matching decision for writing sits inline in `ChooseAction`, which picks between `setCurrentCarOverride` and `CurrentPlayerCarId`. The two halves belong together, so I give `CurrentCar` a setter and let `ChooseAction` simply assign to it. Getter and setter still test their own delegate independently, so a caller that supplies only one of them gets the same mixture as now.

For the delivery state I add two small properties, `ShownCarInDelivery` and `ShownCarArrived`. They are not simple opposites, because both are false when no car is shown, and that is the reason for having two. Using `!ShownCarInDelivery` as the choose guard would let a null car through, and `CarManager.Instance.CurrentPlayerCarId = value.carId` would then throw. With `ShownCarArrived` the null case is part of the name's meaning and no handler has to repeat it.

The visibility rules move into one method, `UpdateCarControls`, which `ShowCar` calls after either branch. The empty branch then only has to deal with the displays, and the other branch only fills in the showcase, the info display and the stats. I could instead keep the early return and call a separate method that hides everything, but that would still leave two lists of the same three controls to keep in step.

One detail in that method needs care. Today `CurrentCar` is not read for the controls when there is no car, because the method has already returned. A plain `car == CurrentCar` would now run the getter override in that case, and if the override returned null, the comparison would be true and the mark would appear over an empty garage. So `isCurrent` tests `car != null` first, which avoids both the extra call and the false match.

An empty garage shows the equivalence. Under the present lines the three controls receive the literal `false`. Under the new lines `isCurrent` is false, `ShownCarArrived` is false and `ShownCarInDelivery` is false, so the mark, the choose button and the delivery group are all switched off in the same order, and `SetDelivery` is not called. For a car that is in delivery and not current, both forms hide the mark and the choose button, show the delivery group and pass it the skip cost and the remaining seconds.

Navigation is the last duplicate. `NextCarAction` and `PrevCarAction` share the check for an empty array and the modulo, and differ only in direction. A helper that takes an offset can serve both, as long as it adds `cars.Length` before the modulo, because in C# the remainder of a negative number is negative. With 3 cars and index 2, next gives (2 + 1) % 3 = 0 today and (2 + 3 + 1) % 3 = 0 afterwards. Previous from index 0 gives 2 in both forms.

A single car is the smallest case worth checking by hand. Next computes (0 + 1) % 1 today and (0 + 1 + 1) % 1 afterwards, and both are 0, so the car is simply shown again. With no cars the length check still comes before the modulo, which avoids a division by zero. The helper is only ever given 1 or -1, so I do not make it handle offsets larger than the list.

I leave one difference between the button and its handler alone. The choose button is hidden for the current car, but `ChooseAction` does not refuse it: if the action is triggered anyway, the car is set again and `InfoBar` is reset. Adding `isCurrent` to the guard would look tidy, but it would change what that call does, and this work should change no results. The order after a choice also stays: the current car is set first, then `InfoBar.instance.ResetCar()` runs, and then the car is shown again.

Nothing outside the class should need to follow. `MenuControl` holds a `GaragePane` field and `GarageCarDisplay` holds one called `control`, and the type they refer to keeps its name. The action methods are private and have no caller in these lines, so they are probably invoked by name from the menu buttons. For that reason I keep `NextCarAction`, `PrevCarAction`, `ChooseAction` and `SkipDeliveryAction` exactly as named and without parameters, and only their bodies get shorter.

A test should pin the controls for four states: no car, the current car, another car that has arrived, and a car in delivery. The no-car state should use a getter override that returns null and should expect the mark to stay hidden. Choosing should be tested both with a setter override, which must receive the shown car, and without one, where `CurrentPlayerCarId` must take its `carId`. Navigation needs the wrap in both directions with 3 cars, plus the lists of one car and of none.

@@ -51,6 +51,24 @@
 	PlayerCar CurrentCar
 	{
 		get { return currentCarOverride != null ? currentCarOverride() : CarManager.Instance.CurrentPlayerCar; }
+		// An override setter takes the car; otherwise it becomes CarManager's current car.
+		set {
+			if (setCurrentCarOverride != null)
+				setCurrentCarOverride(value);
+			else
+				CarManager.Instance.CurrentPlayerCarId = value.carId;
+		}
+	}
+
+	// Both delivery properties are false when no car is shown.
+	bool ShownCarInDelivery
+	{
+		get { return ShownCar != null && ShownCar.IsBeingDelivered; }
+	}
+
+	bool ShownCarArrived
+	{
+		get { return ShownCar != null && !ShownCar.IsBeingDelivered; }
 	}
 
 	public void SetAllowedTiers(int[] tiers)
@@ -135,25 +153,27 @@
 			// With no cars, the info display falls back to the current player car while the stats
 			// and buttons are hidden.
 			carInfoDisplay.SetCurrentPlayerCar();
-			currentCarMark.SetActive(false);
-			chooseButton.SetActive(false);
-			deliveryButtonGroup.SetActive(false);
-			return;
-		}
-
-		Showcase.ShowPlayerCar(car);
-		carInfoDisplay.SetPlayerCar(car);
-		statDisplay.SetBoundsForTier(car.Data.tier);
-		statDisplay.Set(car.GetCurrentStats());
-		statDisplay.SetRating(car.GetRating());
-
-		bool isCurrent = car == CurrentCar;
+		} else {
+			Showcase.ShowPlayerCar(car);
+			carInfoDisplay.SetPlayerCar(car);
+			statDisplay.SetBoundsForTier(car.Data.tier);
+			statDisplay.Set(car.GetCurrentStats());
+			statDisplay.SetRating(car.GetRating());
+		}
+		UpdateCarControls();
+	}
+
+	// With no car shown, the mark, the choose button and the delivery controls are all hidden.
+	private void UpdateCarControls()
+	{
+		PlayerCar car = ShownCar;
+		bool isCurrent = car != null && car == CurrentCar;
 		currentCarMark.SetActive(isCurrent);
 		// Choose is offered only for a car that is neither current nor in delivery; delivery
 		// controls show only while it is in delivery.
-		chooseButton.SetActive(!isCurrent && !car.IsBeingDelivered);
-		deliveryButtonGroup.SetActive(car.IsBeingDelivered);
-		if (car.IsBeingDelivered)
+		chooseButton.SetActive(!isCurrent && ShownCarArrived);
+		deliveryButtonGroup.SetActive(ShownCarInDelivery);
+		if (ShownCarInDelivery)
 			deliveryButtonGroup.SetDelivery(car.Data.deliverySkipCost, car.DeliverySeconds);
 	}
 
@@ -165,28 +185,28 @@
 
 	private void NextCarAction()
 	{
+		ShowCarAtOffset(1);
+	}
+
+	private void PrevCarAction()
+	{
+		ShowCarAtOffset(-1);
+	}
+
+	// The offset is 1 or -1 and wraps at both ends: with 3 cars, -1 from 0 gives
+	// (0 + 3 - 1) % 3 = 2.
+	private void ShowCarAtOffset(int offset)
+	{
 		if (cars.Length > 0)
-			ShowCar((shownIndex + 1) % cars.Length);
-	}
-
-	private void PrevCarAction()
-	{
-		// Wraps back: with 3 cars, previous from 0 gives (0 + 3 - 1) % 3 = 2.
-		if (cars.Length > 0)
-			ShowCar((shownIndex + cars.Length - 1) % cars.Length);
+			ShowCar((shownIndex + cars.Length + offset) % cars.Length);
 	}
 
 	private void ChooseAction()
 	{
-		PlayerCar car = ShownCar;
-		if (car == null || car.IsBeingDelivered)
+		if (!ShownCarArrived)
 			return;
 
-		// An override setter takes the choice; otherwise the car becomes CarManager's current car.
-		if (setCurrentCarOverride != null)
-			setCurrentCarOverride(car);
-		else
-			CarManager.Instance.CurrentPlayerCarId = car.carId;
+		CurrentCar = ShownCar;
 		InfoBar.instance.ResetCar();
 		ShowCar(shownIndex);
 	}
@@ -195,7 +215,7 @@
 	{
 		// Only a shown car that is still in delivery opens the skip popup, whose confirm action is
 		// SkipDelivery.
-		if (ShownCar != null && ShownCar.IsBeingDelivered)
+		if (ShownCarInDelivery)
 			PopupManager.CreateSkipDeliveryPopup(SkipDelivery);
 	}
 
